Make the site read plans independent of each other. Today the flags one plan writes to the shared context's PlanData, such as ReturnActivatedSitesOnly and IgnoreMissingSubSite, are still there when another plan is built from the same context. A single sub-site lookup can therefore inherit "activated sites only" from an earlier listing, and the caller never asked for it. Every plan built here, including the recycle-bin one, should start with the three sub-site flags off and carry only those its own request sets, even if something else put them on the context beforehand. Inputs, commands and web retrievals stay as they are.

The header comment already admits the problem: every method changes the same context, and flags set by one call stay on PlanData for any later plan built from it. That describes a side effect, not a feature. Someone who asks for a plan expects it to reflect the input properties they passed, not the history of the context.

The leak comes from uneven writing. The sub-sites listing writes ReturnActivatedSitesOnly and ForceCaseSensitivityRerun but never mentions IgnoreMissingSubSite. The single sub-site lookup writes IgnoreMissingSubSite and ForceCaseSensitivityRerun but never mentions ReturnActivatedSitesOnly. The web and webs plans write only WebRetrievals. Whatever a method leaves out keeps its previous value.

It matters most between the two sub-site plans, because both get their command from ReadCommands.GetSubSitesCommand with the same context and the same final argument. One command factory serves both requests, so it most likely looks at both flags, wherever it reads them. A flag left by one request is therefore probably honoured in the other.

Take a context on which a listing is built with ReturnActivatedSitesOnly true, followed by a single sub-site lookup with IgnoreMissingSubSite true. Under the present lines PlanData ends up with ReturnActivatedSitesOnly true, IgnoreMissingSubSite true and ForceCaseSensitivityRerun true. The lookup never asked for activated sites only, so a sub-site that exists but is not activated could be treated as missing, and with the other flag on, probably ignored without a word. Under the new lines the same sequence ends with ReturnActivatedSitesOnly false and the other two true, which is exactly what the lookup requested.

Now build a web plan after that lookup. At present it replaces WebRetrievals and leaves IgnoreMissingSubSite and ForceCaseSensitivityRerun at true. With the change all three flags are false by the time GetSiteCommand is called. I can't say from here whether that command looks at any of them, but a plan for one web has no reason to carry them.

The smallest remedy would be to have each sub-site method also write the one flag it forgets. That fixes the pair and leaves the web, webs and recycle-bin plans as they are, and it means every method has to know every other method's flags. The next flag someone introduces would reopen the same hole. I prefer one private method, ResetPlanFlags, that puts all three to false, with each public method calling it before writing its own settings. The list of flags then lives in one place.

Another route is to give each plan its own copy of the context. That would be the cleanest isolation, but I don't know how a ClientExecutionPlanContext can be copied, or whether something downstream relies on the plan and the caller holding the same object. Restoring the earlier values after a build is no better: the command may read PlanData only when it executes, so restoring could wipe a setting the plan still needs. Reading a flag in order to save it could also fail if PlanData is a dynamic bag on which that member was never set. Plain assignment avoids that, since these members are already assigned in this way.

Once the flags are handled separately, the two sub-site methods do the same remaining work: set the default web retrievals, turn on the case-sensitivity rerun, create the plan, add the command and assign the context. I want that in one private builder taking the query fields. Each public method then reads as what sets it apart, namely its own flag. The argument has a known type, because GetQueryFieldsFromSearchProperties already fills a List of QueryField in this class.

The builder fills in PlanData before it creates the SPExecutionPlan, whereas the sub-site methods now create the plan first. The web methods already use the data-first order with the same constructor, and the plan is given the same context object either way, so I expect no difference. I keep the explicit assignment of ClientExecutionPlanContext for the sub-site plans and do not spread it to the web plans, which manage without it.

Where the reset happens matters. In the single sub-site method it belongs after the check that throws ArgumentException for an empty list of query fields, so a rejected request still leaves the context untouched. In the listing it comes after the query fields are worked out, for the same reason. In both it has to precede the assignment of the method's own flag, otherwise it would erase what the request just asked for.

The recycle-bin method hands the same context to another plan index, so it inherits the flags too. Resetting them before delegating gives it the same clean start. I leave WebRetrievals alone there: that index may set its own or depend on what is present, and the need here concerns the flags. Every site plan writes WebRetrievals itself, so it doesn't leak between them.

Two consequences are noticeable to callers. Code that puts one of these flags on the context by hand and then asks for a web, webs or recycle-bin plan will find it false afterwards; a sub-site plan likewise clears the flag it does not own. That follows from plans carrying only their own request, but callers should be checked for it. The other concerns two plans built before either runs: the second build now clears flags of the first, where a web plan used to leave them. WebRetrievals is already overwritten in that situation, so building ahead was never dependable. I put the build-then-execute expectation in the class summary.

The comments need to follow. The header must stop saying that flags stay behind, and say that the context is still shared while the flags start afresh. The field comment should mention the reset, since it says each method writes to PlanData in place. The recycle-bin comment should say that the flags are cleared before the hand-over.

A test should share one context between differently configured instances. Build a listing with ReturnActivatedSitesOnly true, then a lookup with a search value, and assert that the flag is false while IgnoreMissingSubSite matches the second input. Reverse the order and assert that IgnoreMissingSubSite is false after the listing. Follow either with a web and a webs plan and expect all three flags false. Finally, call the lookup with no search values after a listing and assert that it throws and that ReturnActivatedSitesOnly is still true, which pins the reset to its place behind the check.

@@ -3,9 +3,10 @@
  * shared client context and the caller's input properties. Each site plan method writes its
  * settings onto the context's PlanData and then creates an SPExecutionPlan over that same context,
  * holding one command from ReadCommands. PlanData is filled in before the command is created.
- * Every method changes the same context, so flags set by one call, such as
- * ReturnActivatedSitesOnly or IgnoreMissingSubSite, stay on PlanData for any later plan built from
- * it. Recycle-bin reads are handed to a separate plan index.
+ * Every method changes the same context, but each one first puts the sub-site flags
+ * (ReturnActivatedSitesOnly, IgnoreMissingSubSite and ForceCaseSensitivityRerun) back to false, so
+ * a plan carries only the flags of its own request. Recycle-bin reads are handed to a separate plan
+ * index.
  */
 using SourceCode.SharePoint15.Client;
 using SourceCode.SharePoint15.Client.Objects;
@@ -19,6 +20,10 @@
 
 namespace SourceCode.SmartObjects.Services.SharePoint.Operations.SPSite.Plans
 {
+    /// <summary>
+    /// Builds the read plans for sites, sub-sites and recycle-bin items. The plans share one context,
+    /// so execute a plan before building the next one from the same context.
+    /// </summary>
     public class ReadPlanIndex
     {
         #region Private Variables
@@ -28,8 +33,8 @@
         /// </summary>
         private IList<Property> _inputProperties;
         /// <summary>
-        /// Context shared by every plan this instance builds. Each method writes to its PlanData in
-        /// place.
+        /// Context shared by every plan this instance builds. Each method resets the flags on its
+        /// PlanData and then writes its own settings in place.
         /// </summary>
         private ClientExecutionPlanContext _clientExecutionPlanContext;
         #endregion Private Variables
@@ -51,23 +56,12 @@
             // Query fields come from the search properties. Unlike the single sub-site plan, this
             // method does not check for an empty result.
             var searchPropertiesTuple = _inputProperties.GetQueryFieldsFromSearchProperties();
-            // Construct the plan
-            var executionPlan = new SPExecutionPlan(_clientExecutionPlanContext);
-            {
-                // Load methods and properties
-                _clientExecutionPlanContext.PlanData.WebRetrievals = PropertyRetrievals.GetDefaultWebRetrievals();
-                // Stored on the plan data before the sub-sites command is created; that command is
-                // given this same context. If the input does not supply a value, false is passed
-                // as the default.
-                _clientExecutionPlanContext.PlanData.ReturnActivatedSitesOnly = returnActivatedSitesOnly;
-                _clientExecutionPlanContext.PlanData.ForceCaseSensitivityRerun = true;
-                var command = ReadCommands.GetSubSitesCommand(_clientExecutionPlanContext, searchPropertiesTuple, true);
-                // Finalize the plan
-                executionPlan.Commands.Add(command);
-                executionPlan.ClientExecutionPlanContext = _clientExecutionPlanContext;
-            }
+            // Only the flag of this request may be set when the sub-sites command is created. If the
+            // input does not supply a value, false is passed as the default.
+            ResetPlanFlags();
+            _clientExecutionPlanContext.PlanData.ReturnActivatedSitesOnly = returnActivatedSitesOnly;
             // Return the constructed plan
-            return executionPlan;
+            return BuildSubSitesExecutionPlan(searchPropertiesTuple);
         }
 
         public IExecutionPlan GetWebExecutionPlan()
@@ -77,6 +71,8 @@
             // PlanData is typed dynamic here, so the WebRetrievals assignment below is bound at
             // run time.
             dynamic executionPlanData = executionPlanContext.PlanData;
+            // A web plan sets none of the sub-site flags
+            ResetPlanFlags();
             // Construct the plan
             executionPlanData.WebRetrievals = PropertyRetrievals.GetDefaultWebRetrievals();
             SPExecutionPlan executionPlan = new SPExecutionPlan(executionPlanContext);
@@ -91,6 +87,7 @@
             ClientExecutionPlanContext executionPlanContext = _clientExecutionPlanContext;
             dynamic executionPlanData = executionPlanContext.PlanData;
             // Construct the plan
+            ResetPlanFlags();
             executionPlanData.WebRetrievals = PropertyRetrievals.GetDefaultWebsRetrievals();
             SPExecutionPlan executionPlan = new SPExecutionPlan(executionPlanContext);
             executionPlan.Commands.Add(ReadCommands.GetSitesCommand(_clientExecutionPlanContext, false, true));
@@ -111,33 +108,54 @@
                 throw new System.ArgumentException(Resources.error_SpecifyAtLeastOne);
             }
 
-            // Construct the plan
-            var executionPlan = new SPExecutionPlan(_clientExecutionPlanContext);
-            {
-                // Load methods and properties
-                var executionPlanData = _clientExecutionPlanContext.PlanData;
-                executionPlanData.WebRetrievals = PropertyRetrievals.GetDefaultWebRetrievals();
-                // Kept on PlanData for the command built below, which is given this same context.
-                // False is the default when the input does not set it.
-                executionPlanData.IgnoreMissingSubSite = ignoreMissingSubSite;
-                executionPlanData.ForceCaseSensitivityRerun = true;
-                var command = ReadCommands.GetSubSitesCommand(_clientExecutionPlanContext, queryFields, true);
-                // Finalize the plan
-                executionPlan.Commands.Add(command);
-                executionPlan.ClientExecutionPlanContext = _clientExecutionPlanContext;
-            }
+            // Only the flag of this request may be set when the sub-sites command is created. False
+            // is the default when the input does not set it.
+            ResetPlanFlags();
+            _clientExecutionPlanContext.PlanData.IgnoreMissingSubSite = ignoreMissingSubSite;
             // Return the constructed plan
-            return executionPlan;
+            return BuildSubSitesExecutionPlan(queryFields);
         }
 
         public IExecutionPlan GetRecycleBinItemsExecutionPlan()
         {
             // Delegates to the recycle-bin plan index with the same context and inputs. Its plan
-            // therefore works on this instance's PlanData.
+            // therefore works on this instance's PlanData, so the sub-site flags are cleared first.
+            ResetPlanFlags();
             var plan = new SPRecycleBin.Plans.ReadPlanIndex(_clientExecutionPlanContext, _inputProperties);
 
             return plan.GetRecycleBinItemsExecutionPlan();
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Puts every flag that a plan of this class may set back to false, so that nothing from an
+        /// earlier plan on the same context is carried over. Call it before writing the flags of the
+        /// current request. A new flag on PlanData belongs in this list too.
+        /// </summary>
+        private void ResetPlanFlags()
+        {
+            _clientExecutionPlanContext.PlanData.ReturnActivatedSitesOnly = false;
+            _clientExecutionPlanContext.PlanData.IgnoreMissingSubSite = false;
+            _clientExecutionPlanContext.PlanData.ForceCaseSensitivityRerun = false;
+        }
+
+        /// <summary>
+        /// Builds the plan shared by the sub-sites listing and the single sub-site lookup. The caller
+        /// resets the flags and sets its own one beforehand.
+        /// </summary>
+        private IExecutionPlan BuildSubSitesExecutionPlan(List<QueryField> queryFields)
+        {
+            // Load methods and properties
+            _clientExecutionPlanContext.PlanData.WebRetrievals = PropertyRetrievals.GetDefaultWebRetrievals();
+            _clientExecutionPlanContext.PlanData.ForceCaseSensitivityRerun = true;
+            // Construct the plan
+            var executionPlan = new SPExecutionPlan(_clientExecutionPlanContext);
+            executionPlan.Commands.Add(ReadCommands.GetSubSitesCommand(_clientExecutionPlanContext, queryFields, true));
+            executionPlan.ClientExecutionPlanContext = _clientExecutionPlanContext;
+            // Return the constructed plan
+            return executionPlan;
+        }
+        #endregion Private Methods
     }
 }
